Exporting a support package is all-or-nothing. If any one part of the gathering throws, such as system info, either registry view, the listed files or the listed directories, no package is produced at all. Worse, the previous package at the target path has already been deleted by then. A compression failure can also leave a half-written archive behind.

The export should collect whatever it can and record inside the package what could not be collected. An existing package should be replaced only once the new one is complete. A missing target folder should be created. The message box should say why an export failed, or that some items were skipped.

Today `CreatePackage` runs four phases inside one try block. It loads the setup, expands and deletes the target archive, calls `FillEntries`, then calls `Compress`. Any exception in any phase lands in the single catch, which prints it and returns false. `FillEntries` itself is a straight sequence: system info, the 32-bit registry view, the 64-bit view on a 64-bit OS, `FileHelper.AddFiles`, then `FileHelper.AddDirectories`. Nothing guards the steps individually.

That means one failing step throws the whole export away. A single file listed in the setup might be locked or missing; `AddFiles` probably throws then. Likewise a registry key might be unreadable. Whatever was already gathered is discarded either way. For a support package this is the wrong trade-off. The person asking for the package usually needs whatever the machine can give, and a package with four of five sections plus a note about the fifth is far more useful than nothing.

The ordering makes it worse. The comment says it plainly: any existing archive at the target path is deleted before content is gathered. So a failed export does more than fail. It destroys the last good package. Compression also writes directly to `info.ZipFile`. If 7-Zip throws partway, a truncated archive could sit at the target path, and the user might try to send it.

The user-facing side is thin too. On failure the message box says only "Exporting Service Package failed." followed by the output path. The actual reason goes to `ConsoleOutput.Error`, which a user clicking through a dialog probably never sees.

My plan has three parts. First, `FillEntries` wraps each section in a small helper, `Collect`. The helper prints the same progress message as today, runs the step, and on an exception logs it with `ConsoleOutput.Error` and adds a readable line to a list of errors. If any errors were collected, they become one more text entry in the archive, `Errors.txt`, added the same way `SystemInfo.txt` is. `FillEntries` then returns the count. The console output during a clean run stays exactly as it is, because the progress strings are passed through unchanged.

I considered a try/catch around each call written out in place. That would repeat the same six lines five times and invite drift. Catching inside `FileHelper` per file would be finer-grained, but that means changing other files, and the task is about how this file orchestrates the export. Per-section granularity is what can be done here. It still turns a lost export into a package with one missing section.

Second, the archive is written to a temporary sibling, the target path plus ".partial". It is moved into place only after `Compress` returns. If a package already exists there, `File.Replace` swaps it in, so the old package survives until the new one is complete. Otherwise `File.Move` is used. Both files sit in the same directory, so they share a volume, which `File.Replace` needs. Any stale ".partial" file from an earlier aborted run is deleted first. The finally block deletes a leftover partial archive, guarded by its own try/catch, so a delete problem cannot hide the original exception. `partialFile` is set to null after a successful move, which tells the finally block there is nothing to clean up. `Compress` gains a parameter for the archive path, so it no longer reads `info.ZipFile` directly. The compressor settings, the "he" parameter and the password argument stay exactly as they are.

While I am in this block, I also create the target directory with `Directory.CreateDirectory` on the directory of the full path. If the setup points at `%ProgramData%\Vendor\Support\pkg.7z` and that folder does not yet exist, 7-Zip would presumably fail to open the output file. Creating a directory that already exists does nothing, so the call is harmless when the folder is there.

Third, `CreatePackage` reports back through two out parameters: a failure text and the skipped count. The thread lambda assigns to captured locals `failure` and `skipped`. Passing a captured local as an out argument is legal, since it lives in the closure object. `thread.Join()` still makes the writes visible before they are read, and I update the comment to mention all three values. When `PackageInfo.Create` returns null, the failure text names the setup file. Otherwise the failure is the exception message. The full `ex.ToString()` is still printed as before.

On the message boxes: when `skipped` is greater than zero, the success text gains a sentence saying how many items could not be collected and that details are in `Errors.txt` inside the package. When the export fails and a reason is known, the error text gains a "Reason:" line. With no skipped items and no failure text, both messages are character for character what they are today. The titles, buttons and topmost owner form are untouched.

What the return value means changes deliberately. A run where, say, the 32-bit registry dump throws but everything else works now returns true. `Program` logs "MakePackage error" only when `Run` returns false. A missing or unreadable setup file still yields false, because that path is unchanged apart from setting the reason. A compression or move failure still yields false through the outer catch. So the existing expectation that a broken setup produces "MakePackage error" still holds.

Take a setup listing one locked log file, target `C:\Support\pkg.7z`, with an older `pkg.7z` present. Today the old `pkg.7z` is deleted. `AddFiles` probably throws, the catch returns false, the dialog says "failed", and the user ends up with no package at all. Afterwards, system info and both registry dumps are collected. The files step is recorded as "Adding Files failed:" followed by the exception, and the directories are still collected. `Errors.txt` joins the archive, which is written to `C:\Support\pkg.7z.partial` and then replaces the old file. `Run` returns true, and the dialog adds "1 item(s) could not be collected."

Take a second case where the target folder `C:\Support` is missing. Today the target is not found, so nothing is deleted, and the compressor presumably fails to create the file, giving "failed". Afterwards the folder is created first and the export succeeds.

Edge cases worth noting. If `Errors.txt` itself cannot be added, that throws into the outer catch, and the export fails as it would today. Entries a step added before it threw stay in the dictionary. Their streams are still disposed in the existing finally loop, which I leave as it is. If `File.Replace` fails, the old package is still intact, and the partial file is cleaned up.

A test should pin down several things. A failing section must not fail `Run`, and the archive must then contain the errors entry. A missing setup file must still produce "MakePackage error". A pre-existing archive must survive a compression failure. No ".partial" file may remain after either outcome.

@@ -7,6 +7,7 @@
  * into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Microsoft.VisualBasic.Devices;
@@ -24,14 +25,18 @@
         const string RegistryFile32 = "Registry32.ini";
         const string RegistryFile64 = "Registry64.ini";
         const string SystemInfoFile = "SystemInfo.txt";
+        const string ErrorsFile = "Errors.txt";
+        const string PartialSuffix = ".partial";
 
         public static bool Run(CommandLineArguments arguments)
         {
             bool  result = true;
-
-            // The thread is joined straight away, so the value the lambda writes to result is
-            // visible when it is read below.
-            Thread thread = new Thread(() => { result = CreatePackage(arguments.SetupFile, arguments.OutputFile); });
+            string failure = null;
+            int skipped = 0;
+
+            // The thread is joined straight away, so the values the lambda writes to result,
+            // failure and skipped are visible when they are read below.
+            Thread thread = new Thread(() => { result = CreatePackage(arguments.SetupFile, arguments.OutputFile, out failure, out skipped); });
             thread.Start();
             thread.Join();
 
@@ -45,14 +50,20 @@
                     {
                         // The replacement collapses doubled backslashes in the path shown to the
                         // user.
-                        MessageBox.Show(form, "Exporting Service Package succeeded." + "\n\nService Package can be found here:\n" + arguments.OutputFile.Replace(@"\\", @"\"), "Success", MessageBoxButtons.OK);
+                        string message = "Exporting Service Package succeeded." + "\n\nService Package can be found here:\n" + arguments.OutputFile.Replace(@"\\", @"\");
+                        if (skipped > 0)
+                            message += "\n\n" + skipped + " item(s) could not be collected. Details are in " + ErrorsFile + " inside the package.";
+                        MessageBox.Show(form, message, "Success", MessageBoxButtons.OK);
                     }
                 }
                 else
                 {
                     using (var form = new Form { TopMost = true })
                     {
-                        MessageBox.Show(form, "Exporting Service Package failed.\n\n" + arguments.OutputFile.Replace(@"\\", @"\"), "Error", MessageBoxButtons.OK);
+                        string message = "Exporting Service Package failed.\n\n" + arguments.OutputFile.Replace(@"\\", @"\");
+                        if (!String.IsNullOrEmpty(failure))
+                            message += "\n\nReason: " + failure;
+                        MessageBox.Show(form, message, "Error", MessageBoxButtons.OK);
                     }
                 }
             }
@@ -60,13 +71,20 @@
             
         }
 
-        private static bool CreatePackage(string setupFile, string outputFile)
-        {
+        private static bool CreatePackage(string setupFile, string outputFile, out string failure, out int skipped)
+        {
+            failure = null;
+            skipped = 0;
             var zip = new ZipEntries();
+            string partialFile = null;
             try
             {
                 PackageInfo info = PackageInfo.Create(setupFile);
-                if (info == null) return false;
+                if (info == null)
+                {
+                    failure = "The setup file could not be loaded: " + setupFile;
+                    return false;
+                }
 
                 // An output path given on the command line overrides the ZipFile from the setup
                 // file; in either case, environment variables are then expanded.
@@ -74,19 +92,33 @@
                     info.ZipFile = outputFile;
 
                 info.ZipFile = Environment.ExpandEnvironmentVariables(info.ZipFile);
-                // Any existing archive at the target path is deleted before content is gathered.
+
+                // The target folder is created if needed. The archive is first written next to the
+                // target under a temporary name, so an existing package is only replaced once the
+                // new one is complete.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(info.ZipFile));
+                if (!String.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                partialFile = info.ZipFile + PartialSuffix;
+                if (File.Exists(partialFile))
+                    File.Delete(partialFile);
+
+                skipped = FillEntries(zip, info);
+                ConsoleOutput.Message("Compressing...", 0);
+                Compress(zip, info, partialFile);
+
                 if (File.Exists(info.ZipFile))
-                    File.Delete(info.ZipFile);
-
-                FillEntries(zip, info);
-                ConsoleOutput.Message("Compressing...", 0);
-                Compress(zip, info);
+                    File.Replace(partialFile, info.ZipFile, null);
+                else
+                    File.Move(partialFile, info.ZipFile);
+                partialFile = null;
                 ConsoleOutput.Message("DONE", 0);
             }
 
             catch (Exception ex)
             {
                 ConsoleOutput.Error(ex.ToString());
+                failure = ex.Message;
                 return false;
             }
             finally
@@ -95,39 +127,76 @@
                 // file open until this point.
                 foreach (var entry in zip.Dictionary.Values)
                     entry.Stream.Dispose();
+
+                // A half-written archive is removed so it cannot be mistaken for a package.
+                if (partialFile != null && File.Exists(partialFile))
+                {
+                    try
+                    {
+                        File.Delete(partialFile);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        ConsoleOutput.Error(deleteError.ToString());
+                    }
+                }
             }
 
             return true;
         }
 
-        private static void FillEntries(ZipEntries zip, PackageInfo info)
-        {
-            ConsoleOutput.Message("Adding System Info...", 0);
-            zip.AddEntry(SystemInfoFile, SystemInfoHelper.Create());
-
-            ConsoleOutput.Message("Adding 32bit Registry Info...", 0);
+        private static int FillEntries(ZipEntries zip, PackageInfo info)
+        {
+            // Each section is collected on its own, so one that fails is reported inside the
+            // package instead of aborting the whole export. Returns the number of failed sections.
+            var errors = new List<string>();
+
+            Collect(errors, "Adding System Info...", () => zip.AddEntry(SystemInfoFile, SystemInfoHelper.Create()));
+
             // The registry is read in both views because 32-bit and 64-bit processes see different
             // parts of it; the 64-bit pass runs only on a 64-bit OS.
-            string entry32 = RegistryInfoHelper.Create(info, RegistryView.Registry32);
-            if (!String.IsNullOrEmpty(entry32))
-                zip.AddEntry(RegistryFile32, entry32);
+            Collect(errors, "Adding 32bit Registry Info...", () =>
+            {
+                string entry32 = RegistryInfoHelper.Create(info, RegistryView.Registry32);
+                if (!String.IsNullOrEmpty(entry32))
+                    zip.AddEntry(RegistryFile32, entry32);
+            });
 
             if (Environment.Is64BitOperatingSystem)
             {
-                ConsoleOutput.Message("Adding 64bit Registry Info...", 0);
-                string entry64 = RegistryInfoHelper.Create(info, RegistryView.Registry64);
-                if (!String.IsNullOrEmpty(entry64))
-                    zip.AddEntry(RegistryFile64, entry64);
-            }
-
-            ConsoleOutput.Message("Adding Files...", 0);
-            FileHelper.AddFiles(zip, info);
-
-            ConsoleOutput.Message("Adding Directories...", 0);
-            FileHelper.AddDirectories(zip, info);
-        }
-
-        private static void Compress(ZipEntries zip, PackageInfo info)
+                Collect(errors, "Adding 64bit Registry Info...", () =>
+                {
+                    string entry64 = RegistryInfoHelper.Create(info, RegistryView.Registry64);
+                    if (!String.IsNullOrEmpty(entry64))
+                        zip.AddEntry(RegistryFile64, entry64);
+                });
+            }
+
+            Collect(errors, "Adding Files...", () => FileHelper.AddFiles(zip, info));
+
+            Collect(errors, "Adding Directories...", () => FileHelper.AddDirectories(zip, info));
+
+            if (errors.Count > 0)
+                zip.AddEntry(ErrorsFile, String.Join(Environment.NewLine + Environment.NewLine, errors));
+
+            return errors.Count;
+        }
+
+        private static void Collect(List<string> errors, string step, Action action)
+        {
+            ConsoleOutput.Message(step, 0);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ConsoleOutput.Error(ex.ToString());
+                errors.Add(step.TrimEnd('.') + " failed:" + Environment.NewLine + ex);
+            }
+        }
+
+        private static void Compress(ZipEntries zip, PackageInfo info, string archiveFile)
         {
             // AES-256 is the encryption method, and the "he" parameter set to on asks 7-Zip to
             // encrypt the archive headers, so file names are hidden as well.
@@ -140,7 +209,7 @@
             // The native library path must be set before CompressStreamDictionary runs.
             SharpSevenZip.SharpSevenZipBase.SetLibraryPath(SevenZipPath());
             compressor.CustomParameters.Add("he", "on");
-            compressor.CompressStreamDictionary(zip.Dictionary, info.ZipFile, "<archive-password>");
+            compressor.CompressStreamDictionary(zip.Dictionary, archiveFile, "<archive-password>");
         }
 
         public static string SevenZipPath()
